Several I/O manager views can put their diagnose requests into one shared list, but the collecting calls return nothing. The caller cannot tell from them which requests came from which view, and the matching update calls accept only a bare array of answers. For the diagnosis view, even the running position cannot be moved on. We want a caller to learn, for the time sync, diagnosis and general diagnose request views, which entries each one added, and to be able to take exactly those answers out of the combined results. Existing views and callers must keep working as they are.

The contracts here work in pairs: one member fills a list with requests, another takes the answers as an object[]. With one view and one list that is enough. The comment on the time sync member goes further, though: it says the view appends to the caller's list precisely so that several views can share it. Once they do, something has to record whose entries are whose, and nothing in these signatures does that.

CollectTimeSyncRequests and CollectRequests both return void and take only the list. CollectDiagnosisRequests also takes an index, but by value, and its own comment admits that the view cannot report back how many requests it added. On the answering side, UpdateTimeSyncResults, UpdateDiagnosisResults and ApplyResults each take a single object[] with no offset. The caller has to do the bookkeeping by hand every time, or hand every view the full array and trust it to find its own part.

Take an empty list, a time sync view that adds three requests and a diagnose request view that adds two. Today the caller ends up with five requests and no word from either call about where the split lies. If the five answers go to ApplyResults as they are, the second view's answers sit at positions 3 and 4, and a view that reads from position 0 picks up the first view's values instead.

The list itself already holds what is needed. Its length before and after the call gives the start and the count, provided the view only appends. So I want a small value, DiagnoseRequestRange, carrying Start and Count, and one collecting helper per view kind that measures the list around the existing call. In the example the helpers return start 0, count 3 and then start 3, count 2. Slice on the second range gives a two-element array holding the answers from positions 3 and 4.

The obvious alternative is to change the members, for instance to a ref index as IDiagnosePage has, according to the comment on the diagnosis view. That would force every implementing class to change, along with every caller of the by-value form. Adding new members to the interfaces has the same drawback for implementers unless default bodies are used, and those depend on runtime support that I would have to check first. Extension methods leave the interfaces untouched, so the existing members keep their signatures and a caller opts in where it needs the range. I give each helper its own name, so that a class implementing two of these interfaces does not run into an ambiguous call.

The diagnosis view needs some care because it receives an index. The helper passes that value through unchanged and does not replace it with the list length, since the two need not be equal: a caller may start counting at 10 while the list is empty. If the view then adds four requests, the range is start 0, count 4, and the caller continues at 14 by adding Count. Start always refers to the list, never to the index, and the comment on the helper should say so.

I deliberately stop at offering Slice and do not deliver the answers to the views from the helpers. Some diagnosis views probably use the index they were given to read from the full array, and handing them a cut-down array would shift their reads. The caller knows which kind it has, so it can pass either the slice or the whole array. Before any existing caller switches over, it still has to be checked how its views read their answers.

Slice rests on answers arriving in request order, which I write into the type's comment. Short arrays need a defined outcome. If only four answers come back for the five requests, the range with start 3 and count 2 yields the fourth answer followed by null. If only two come back, both entries are null, because the number available works out at minus one and nothing is copied. For any results array that is not null, the slice is as long as the view's own request count, so indexing by request cannot run off the end. A null results array stays null, so a complete absence of answers remains distinguishable from individual missing ones.

The helpers are only right for views that append. A view that cleared the shared list or inserted at the front would make the range wrong, so the comment on CollectRequests has to state that expectation; the time sync comment already says it appends. The header comment should also mention the range, since it describes how requests and results travel.

A test should use fake views that add known numbers of requests to one list and check Start and Count for each, including a view that adds nothing, whose slice is empty. It should also pin the full, short and null results cases, and confirm that the diagnosis helper forwards the index it was given.

@@ -2,7 +2,8 @@
  * Declares the contracts between the I/O manager window and its views, pages and host application.
  * Many views come in request/result pairs: one member fills a List<DiagnoseRequest> or an
  * ArrayList, and another takes the answers as an object[]. A caller can therefore first collect
- * requests from each view and then hand the results back to the same views. IIoManagerHost gives
+ * requests from each view and then hand the results back to the same views. When views share one
+ * list, DiagnoseRequestRange marks the part that belongs to each of them. IIoManagerHost gives
  * the views the main form, the server manager and address, the diagnose provider and the
  * read-only, online and expert flags.
  */
@@ -53,7 +54,8 @@
 		void StoreTimeSync(TimeSyncSource source);
 		/// <summary>
 		/// Appends to the caller's list instead of returning a new one, so several views can add
-		/// their requests to one shared list.
+		/// their requests to one shared list. CollectTimeSyncRange also tells the caller which
+		/// entries the view added.
 		/// </summary>
 		void CollectTimeSyncRequests(List<DiagnoseRequest> requests);
 		void UpdateTimeSyncResults(object[] results);
@@ -78,7 +80,8 @@
 		void SetDiagnosisSource(DiagnosisSource source);
 		/// <summary>
 		/// index is passed by value here, unlike the ref index of IDiagnosePage, so the view cannot
-		/// report back how many requests it added.
+		/// report back how many requests it added. CollectDiagnosisRange works that out from the
+		/// length of the list.
 		/// </summary>
 		void CollectDiagnosisRequests(List<DiagnoseRequest> requests, int index);
 		void UpdateDiagnosisResults(object[] results);
@@ -210,6 +213,10 @@
 
 	internal interface IDiagnoseRequestView
 	{
+		/// <summary>
+		/// Callers that share one list between views use CollectRequestRange, which expects the
+		/// view to append its requests at the end of the list.
+		/// </summary>
 		void CollectRequests(List<DiagnoseRequest> requests);
 		void ApplyResults(object[] results);
 	}
@@ -224,6 +231,69 @@
 		event EventHandler CodesysConfigChanged;
 	}
 
+	/// <summary>
+	/// The entries that one view added to a shared request list. Answers are expected in the order
+	/// of the requests, so the same positions pick the view's part out of the results.
+	/// </summary>
+	internal readonly struct DiagnoseRequestRange
+	{
+		public DiagnoseRequestRange(int start, int count)
+		{
+			Start = start;
+			Count = count;
+		}
+
+		public int Start { get; }
+		public int Count { get; }
+
+		/// <summary>
+		/// Returns Count entries, with null for each answer that is missing at the end of results.
+		/// If results itself is null, null is returned.
+		/// </summary>
+		public object[] Slice(object[] results)
+		{
+			if (results == null)
+			{
+				return null;
+			}
+			object[] part = new object[Count];
+			int available = Math.Min(Count, results.Length - Start);
+			if (available > 0)
+			{
+				Array.Copy(results, Start, part, 0, available);
+			}
+			return part;
+		}
+	}
+
+	internal static class DiagnoseRequestRangeExtensions
+	{
+		public static DiagnoseRequestRange CollectTimeSyncRange(this ITimeSyncView view, List<DiagnoseRequest> requests)
+		{
+			int start = requests.Count;
+			view.CollectTimeSyncRequests(requests);
+			return new DiagnoseRequestRange(start, requests.Count - start);
+		}
+
+		/// <summary>
+		/// index goes to the view unchanged. Start of the range is a position in the list, so a
+		/// caller moves its own index on by adding Count.
+		/// </summary>
+		public static DiagnoseRequestRange CollectDiagnosisRange(this IDiagnosisView view, List<DiagnoseRequest> requests, int index)
+		{
+			int start = requests.Count;
+			view.CollectDiagnosisRequests(requests, index);
+			return new DiagnoseRequestRange(start, requests.Count - start);
+		}
+
+		public static DiagnoseRequestRange CollectRequestRange(this IDiagnoseRequestView view, List<DiagnoseRequest> requests)
+		{
+			int start = requests.Count;
+			view.CollectRequests(requests);
+			return new DiagnoseRequestRange(start, requests.Count - start);
+		}
+	}
+
 	internal interface IDiagnosePage
 	{
 		Control Content { get; }
